A holiday calendar read can be narrowed only by firm and date range, so someone looking for one holiday by name gets every entry in the range back. Let callers optionally limit the read to holidays whose description contains given text, with existing calls behaving as now.

GetHolidayDetails takes a firm number, a start date and an end date, and whatever list FillHolidayMasterSC produces goes straight into the container and is serialized. The description is never consulted, so a screen that wants only the Diwali entries of several years has to receive the whole range and sift it after unpacking the response.

The narrowing could be done in the query, but that means changing the DAL call and probably the database side behind it. The mapped objects already carry CHOLIDAYDESCRIPTION, and a firm's holidays over a date range are probably few, so filtering the list inside the callback, before serialization, is cheap and self-contained. I add vDescription as a trailing optional parameter: C# allows that after the out parameter, and existing calls still compile with the same arguments. Assemblies built against the old signature do need rebuilding.

A null or blank vDescription has to mean no filter, otherwise an empty search box would change the result. Surrounding spaces in the search text are trimmed, and case is ignored with an ordinal comparison so the match does not depend on the server's culture. A row with no description cannot match, so it is skipped rather than dereferenced. The comment above the fill call says an empty reader gives null and that null goes into the container; I give a search with no matches the same null, so consumers meet one form of "nothing found". The system date still comes from the DAL call regardless of the filter.

Take a range holding "Republic Day", "Diwali" and "Diwali Holiday". Today all three are serialized whatever the caller is after. With " diwali " the container gets the last two in their existing order, with "Easter" it gets null, and with the argument omitted it gets all three. Tests should pin those cases, plus a row whose description is null and a reader with no rows while a filter is set.

@@ -45,8 +45,10 @@
         /// <param name="vNfirmnumber">The vnfirmnumber.</param>
         /// <param name="vStartdate">The v startdate.</param>
         /// <param name="vEnddate">The v enddate.</param>
+        /// <param name="vDescription">Text the holiday description must contain, ignoring case;
+        /// null or blank returns every holiday in the date range.</param>
         /// <returns>Service Response</returns>
-        public ServiceResponse GetHolidayDetails(int vNfirmnumber, string vStartdate, string vEnddate, out string vOutSysDate)
+        public ServiceResponse GetHolidayDetails(int vNfirmnumber, string vStartdate, string vEnddate, out string vOutSysDate, string vDescription = null)
         {
             // This is assigned only inside the callback, so if the DAL never invokes it, the
             // method returns null and callers must allow for that.
@@ -64,6 +66,17 @@
                 // This is null when the reader has no rows, and that null is added to the
                 // container as it is.
                 List<HolidayMasterSC> vHolidayMasterSC = FillHolidayMasterSC(vReader);
+                if (vHolidayMasterSC != null && !string.IsNullOrWhiteSpace(vDescription))
+                {
+                    string vSearchText = vDescription.Trim();
+                    // A holiday without a description can never match the search text.
+                    vHolidayMasterSC = vHolidayMasterSC
+                        .Where(h => h.CHOLIDAYDESCRIPTION != null
+                            && h.CHOLIDAYDESCRIPTION.IndexOf(vSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                    // No match gives null, the same as a reader without rows.
+                    if (vHolidayMasterSC.Count == 0) vHolidayMasterSC = null;
+                }
                 vListConatiner.AddCollection(vHolidayMasterSC);
                 vServiceResponse = BLLCompressor.Serialize(ref vListConatiner);
             });
